Saving the chart view as a PNG is fragile. The chosen file is opened and emptied before anything is drawn, so if rendering or encoding fails, an existing picture the user meant to replace is left as an empty or broken file, and the file stays locked. Any failure, such as a read-only target, a file open elsewhere or a view with no size yet, escapes the click handler instead of being reported. The picture can also come out shifted and clipped when the element sits offset inside its parent. Saving should either write a complete, correctly framed image or leave the old file alone and tell the user why.

The save path has two parts. saveButton_Click shows a WinForms SaveFileDialog and, on OK, calls SaveToImage(LayoutRoot, pngsave.FileName). SaveToImage first opens a FileStream with FileMode.Create, then builds a RenderTargetBitmap from the truncated ActualWidth and ActualHeight, renders ui into it, encodes one PNG frame into the stream, and finally calls fs.Close(). Nothing in either method catches anything.

The ordering is the main weakness. FileMode.Create truncates an existing file the moment the stream is opened, before a single pixel exists. If anything after that throws, the user's old image is already gone. The stream is also never closed on that path, because fs.Close() is the last statement and there is no using or finally. The handle stays open until the finalizer runs, so the half-written file can stay locked, and a second attempt to save to the same name can fail with a sharing error.

There is a concrete way to reach that path. RenderTargetBitmap rejects a zero pixel width or height, and the int casts turn any size below one unit, including an element that has not been laid out, into 0. Writing itself can also fail, for example on a read-only file or one held open by another program. Encoder errors are rarer but follow the same path. In all of these cases the exception leaves saveButton_Click unhandled, and unless something higher up catches dispatcher exceptions, which I would still have to check, that probably ends the program. update_tongjifenxi in the same class already handles its own failures by catching Exception and showing ex.Message with System.Windows.MessageBox.Show. That is the convention I want here as well.

The second weakness is framing. RenderTargetBitmap.Render applies the visual's own offset within its parent, so an element with a Margin, or one laid out away from its parent's origin, is drawn shifted by that amount inside a bitmap that is only ActualWidth by ActualHeight. The far right and bottom strips are lost, and a transparent band appears at the top and left. I expect LayoutRoot is probably placed without a margin today, but it sits inside the DazzleWindow chrome, and nothing in SaveToImage guarantees the offset is zero. The method takes any FrameworkElement, so it should not depend on that.

For the ordering I want the file touched only once the PNG is complete. The simplest way that stays inside System.IO, which the file already imports, is to have the encoder save into a MemoryStream, then open the FileStream with FileMode.Create and copy the buffer in with MemoryStream.WriteTo. Both streams go in using blocks, so the file handle is released even if the write fails partway. I considered opening a temporary file and renaming it, but that would leave stray files next to the target on failure and adds more moving parts than one chart image needs. The in-memory buffer is small. It holds one compressed screenshot.

For the size check I compute width and height once with the same int casts as before. The documented truncation, 1024.7 by 600.2 becoming 1024 by 600, stays exactly as it is. If either value is zero or less, I throw an InvalidOperationException with a short message before any file is opened. Throwing rather than silently returning keeps SaveToImage honest for any other caller, and the new catch in saveButton_Click turns it into a message box. The message is in Chinese to match the rest of the user-facing text in the class.

For the framing I render a DrawingVisual instead of ui itself. Its DrawingContext draws a rectangle at 0,0 of width by height, filled with a VisualBrush of ui. A bare VisualBrush stretches the visual's whole descendant bounds into the rectangle. Children overflowing the element would then shrink the picture, and the fractional part of the size would scale it very slightly. To avoid both, I set the brush's ViewboxUnits to Absolute and its Viewbox to the same 0,0,width,height rectangle. That maps the element's own top-left width by height area one-to-one onto the bitmap. The result crops the fraction exactly as the old casts did, and it now starts at the element's origin rather than at its parent's.

DrawingVisual, VisualBrush, DrawingContext, BrushMappingMode and Rect all come from System.Windows and System.Windows.Media, which are already imported. I use the four-double Rect constructor and avoid Point, so the System.Windows.Forms import cannot make anything ambiguous. MessageBox is written out as System.Windows.MessageBox for the same reason, as update_tongjifenxi already does.

Take an element 1024.7 by 600.2 that has a 10-unit margin. Today it gives a 1024 by 600 image whose content starts at 10,10, with the last 10 units on the right and bottom missing and a transparent band on the top and left. With the new lines it gives the same 1024 by 600 image with the element's own top-left corner at 0,0 and nothing cut off. A second case is an element whose ActualWidth is 0.4, saved over an existing chart.png. Today the old file is truncated to zero bytes, the RenderTargetBitmap constructor throws, the stream stays open, and the exception leaves the click handler. With the new lines the size check throws before the file is opened, chart.png keeps its old contents, and the user sees the message.

Several things stay as they are. The dialog keeps the same filter, default extension, overwrite prompt and path check, and Cancel still renders and writes nothing. The bitmap keeps 96 DPI and Pbgra32, so unpainted areas are still transparent. The output is still a single-frame PNG, and the file is still replaced without a second question once the dialog has agreed. SaveToImage keeps its name and parameters.

Several comments become false and need mending. The one saying the file is opened before rendering goes away. The one saying Save writes into fs now describes the memory buffer and the later copy. The closing note now refers to the using blocks. The SaveToImage summary says that a failed render leaves the existing file untouched. The saveButton_Click summary and the file's header block mention that failures are reported in a message box.

Besides the framing, one behaviour a caller would notice is that saveButton_Click now shows a message instead of letting an exception escape. SaveToImage also now throws InvalidOperationException for an element with no pixels instead of the constructor's argument exception. No other caller of SaveToImage is known, and the dispatch and solution-list parts of the class are unrelated to this and untouched.

A test would render a small Border with a Margin and a solid background, and check that the first and last pixels of the resulting PNG are opaque. Another would save over an existing file while the element has zero size, and check that the file's bytes are unchanged and the handle is released, by opening the file for exclusive write right afterwards. A third would target a read-only file and confirm the message path is taken instead of an unhandled exception.

@@ -5,8 +5,8 @@
  * two dispatchers share the field selectedtjfenxiname, which must already hold the name before
  * either runs. They only choose among draw_lengrefenxi, draw_yiloufenxi, draw_zhibiaotongjing and
  * draw_zhibiaozoushi, each time passing a new TreeViewItem whose Header is that name.
- * saveButton_Click asks for a file name and hands LayoutRoot to SaveToImage, while AppendWanfaName
- * only adds items and leaves earlier ones in place.
+ * saveButton_Click asks for a file name and hands LayoutRoot to SaveToImage, showing any failure
+ * in a message box, while AppendWanfaName only adds items and leaves earlier ones in place.
  */
 using System;
 using System.Data.Sql;
@@ -427,7 +427,7 @@
         /// <summary>
         /// Uses the WinForms SaveFileDialog, so its result is compared with
         /// System.Windows.Forms.DialogResult rather than a nullable bool; on Cancel nothing is
-        /// rendered or written.
+        /// rendered or written, and a save that fails is reported in a message box.
         /// </summary>
         private void saveButton_Click(object sender, RoutedEventArgs e)
         {
@@ -445,35 +445,70 @@
             {
                 // The whole LayoutRoot element tree is captured, so everything it shows at this
                 // moment goes into the image.
-                SaveToImage(LayoutRoot, pngsave.FileName);
+                try
+                {
+                    SaveToImage(LayoutRoot, pngsave.FileName);
+                }
+                catch (Exception ex)
+                {
+                    // A file that cannot be written (read-only, in use, no permission) or an
+                    // element with nothing to render is reported instead of leaving the handler.
+                    System.Windows.MessageBox.Show(ex.Message);
+                }
             }
         }
 
         /// <summary>
         /// Renders ui into an off-screen bitmap at its current size and writes it to fileName as a
-        /// single-frame PNG.
+        /// single-frame PNG. The file is only opened once the PNG has been fully encoded, so a
+        /// failure while rendering or encoding leaves an existing file as it was.
         /// </summary>
         private void SaveToImage(FrameworkElement ui, string fileName)
         {
-            // FileMode.Create truncates an existing file or creates a new one, and the file is
-            // opened before any rendering starts.
-            FileStream fs = new FileStream(fileName, FileMode.Create);
+            // The size is taken before anything else. An element smaller than one unit in either
+            // direction, or one that has not been laid out yet, has no pixels to render and
+            // RenderTargetBitmap would reject it, so it is reported before any file is touched.
+            int width = (int)ui.ActualWidth;
+            int height = (int)ui.ActualHeight;
+            if ((width <= 0) || (height <= 0))
+            {
+                throw new InvalidOperationException("当前界面尚未显示，无法保存图片");
+            }
             // 渲染 image
-            RenderTargetBitmap rtb = new RenderTargetBitmap((int)ui.ActualWidth, (int)ui.ActualHeight, 96, 96, PixelFormats.Pbgra32);
+            RenderTargetBitmap rtb = new RenderTargetBitmap(width, height, 96, 96, PixelFormats.Pbgra32);
             // At 96 DPI one bitmap pixel equals one device-independent unit, so the image is
             // ActualWidth by ActualHeight with the fractions cut off by the int casts: a 1024.7 by
             // 600.2 element gives a 1024 by 600 image. Pbgra32 keeps alpha, so areas of ui with no
             // background come out transparent. Render draws ui from its last completed layout.
-            rtb.Render(ui);
+            // Rendering ui directly would also apply its offset inside its parent (a Margin, for
+            // example), shifting the picture and cutting off its right and bottom edges. Painting
+            // it through a VisualBrush whose Viewbox is the element's own width by height area,
+            // into a rectangle at 0,0 of the same size, keeps the element in frame at 1:1.
+            VisualBrush brush = new VisualBrush(ui);
+            brush.ViewboxUnits = BrushMappingMode.Absolute;
+            brush.Viewbox = new Rect(0, 0, width, height);
+            DrawingVisual dv = new DrawingVisual();
+            using (DrawingContext dc = dv.RenderOpen())
+            {
+                dc.DrawRectangle(brush, null, new Rect(0, 0, width, height));
+            }
+            rtb.Render(dv);
 
             // The encoder gets exactly one frame built from the rendered bitmap, and Save writes
-            // the encoded PNG bytes to fs.
+            // the encoded PNG bytes into memory first.
             BitmapEncoder encoder = new PngBitmapEncoder();
             encoder.Frames.Add(BitmapFrame.Create(rtb));
-            encoder.Save(fs);
-            // Closing the stream flushes the remaining bytes and releases the file so other
-            // programs can open it.
-            fs.Close();
+            using (MemoryStream ms = new MemoryStream())
+            {
+                encoder.Save(ms);
+                // Only a finished image replaces the file: FileMode.Create truncates an existing
+                // file or creates a new one, and the using block closes the stream even if the
+                // write fails, so the file is never left locked.
+                using (FileStream fs = new FileStream(fileName, FileMode.Create))
+                {
+                    ms.WriteTo(fs);
+                }
+            }
         }
 		
 		#endregion
